An entity that has neither an entity definition nor a client identifier gets an empty title, so its tree node is blank. Several such entities cannot be told apart, and even one is hard to spot and select. Please give these entities a readable stand-in title: the entity type in square brackets, followed inside the brackets by # and the reference identifier when that is not zero. The title must follow later changes to the type or the reference identifier. Entities that have a definition or a client identifier keep exactly the titles they have today.

The title of an entity is decided in the DisplayName setter. When ClientId is filled it is put in parentheses, behind the incoming value if there is one and alone if there is not. When ClientId is empty, the last branch passes the value straight to base.DisplayName. The constructor starts the title with this.DisplayName = this.EntityDef, so an entity lacking both strings ends up with a null or empty title.

That is an ordinary state, not a corner case. The entity set adds a new entity by wrapping a parameterless Entity, and such an object most likely starts without a definition or a client identifier. The user then gets a node without text exactly when they need to find it and fill in its properties. The inspector still offers EntityType and ReferenceId for such an entity, so there is information to show; the title just ignores it.

I want the fallback in the DisplayName setter, because every assignment already passes through it and it already owns the rule for combining the definition and the client identifier. Putting a default into EntityDef or ClientId would also fill the node, but those setters write to the resource, so a purely visual aid would become data. Handling it only in the constructor would cover a fresh entity but miss one whose definition is cleared later. In the setter, an empty value is treated the same wherever it comes from.

The last branch therefore splits in two. With no ClientId, a non-empty value is still passed on as given, and only a null or empty value is replaced by a placeholder built from EntityType and ReferenceId. Square brackets keep it distinct from the parentheses that mark a client identifier, so nobody should mistake a type for an id. I leave out a ReferenceId of zero, since zero is the default of an int and probably means that nothing has been assigned; showing "#0" on each new entity would add noise. Any other number is shown, negative ones included.

Take an entity with a null EntityDef, an empty ClientId, a ReferenceId of 0 and a type that prints as T. Today its title is null; with the new branch it is "[T]". If ReferenceId is 12, today's title is still null, and the new one is "[T #12]". An entity with EntityDef "Player" and no ClientId gets "Player" both ways, and with ClientId "p1" it never reaches the branch I am altering, so "Player (p1)" stays, as does "(p1)" when the definition is empty.

The placeholder brings a new dependency: the title now rests on two properties whose setters only write to the resource and raise their own notification. Without more work, changing the type would leave a stale placeholder in the tree. Both setters therefore need to reassign DisplayName from EntityDef after the resource has its new value and before the notification goes out. The source has to be EntityDef and not DisplayName itself, because the title may already carry a suffix or be a placeholder, and feeding it back would wrap it again or freeze it.

For an entity with a definition or a client identifier, that reassignment computes the text it would have from those two strings anyway. The base setter may raise one more change notification for the same text, which should be harmless, though it is worth checking that it does not have side effects such as marking the item dirty. The setter's comment lists its cases and says an empty ClientId leaves the value as given, which stops being wholly true, so it has to be brought up to date, along with the remark in the constructor.

A test should pin the placeholder with a zero and a non-zero ReferenceId, and check that changing EntityType or ReferenceId on an unnamed entity refreshes it. It should also set a definition and clear it again, expecting the placeholder to give way and then return. Finally it should assert that EntityDef and ClientId on the resource stay empty throughout, and that the three existing title forms are untouched when the type or reference changes.

@@ -120,6 +120,9 @@
         if (this.Resource.EntityType != value)
         {
           this.Resource.EntityType = value;
+          // The type is part of the placeholder title of an unnamed entity, so the title is
+          // rebuilt from EntityDef; a named entity gets the same text again.
+          this.DisplayName = this.EntityDef;
 
           DirtyNotifyOfPropertyChange("EntityType");
         }
@@ -154,6 +157,9 @@
         if (this.Resource.ReferenceId != value)
         {
           this.Resource.ReferenceId = value;
+          // The placeholder title of an unnamed entity shows this number as well, so the title is
+          // rebuilt here too.
+          this.DisplayName = this.EntityDef;
 
           DirtyNotifyOfPropertyChange("ReferenceId");
         }
@@ -171,7 +177,8 @@
         return base.DisplayName;
       }
       // Cases: ClientId "p1" with value "Player" gives "Player (p1)"; ClientId "p1" with an empty
-      // value gives "(p1)"; an empty ClientId leaves the value as given.
+      // value gives "(p1)"; an empty ClientId leaves a non-empty value as given. With both empty,
+      // the title falls back to a placeholder, so that the tree node is never blank.
       set
       {
         if (!string.IsNullOrEmpty(this.ClientId))
@@ -185,11 +192,31 @@
             base.DisplayName = "(" + this.ClientId + ")";
           }
         }
+        else if (!string.IsNullOrEmpty(value))
+        {
+          base.DisplayName = value;
+        }
         else
         {
-          base.DisplayName = value;
-        }
-      }
+          base.DisplayName = this.GetPlaceholderTitle();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the title of an entity that has neither an EntityDef nor a ClientId. The square
+    /// brackets set it apart from the parentheses around a ClientId. The text is for display only
+    /// and is not written to the resource.
+    /// </summary>
+    private string GetPlaceholderTitle()
+    {
+      // Zero is the default ReferenceId and tells the user nothing, so it is left out.
+      if (this.ReferenceId == 0)
+      {
+        return string.Format("[{0}]", this.EntityType);
+      }
+
+      return string.Format("[{0} #{1}]", this.EntityType, this.ReferenceId);
     }
 
     [DisplayName("Hub Path")]
@@ -214,7 +241,7 @@
       : base(entity)
     {
       // Set first, from the resource that base received, so the title already carries any ClientId
-      // suffix.
+      // suffix, or the placeholder when the entity has neither a definition nor a ClientId.
       this.DisplayName = this.EntityDef;
       using (ReentrancyContext<string> rc = ReentrancyContext<string>.GetReentrancyContext())
       {
